When more than 64 trees, stumps or rocks stand in a design's footprint, the check reports whichever 64 the zone scan reaches first. The reported spots can then bunch on one side and leave out a tree right beside the design's origin. The ones nearest the origin should be reported instead; at 64 or fewer the result stays as it is. Clearing and checking also survey the surroundings separately, and for some footprint sizes clearing covers fewer zones than the check. Both should always look at the same ground, so that clearing considers everything the check can report.

Find and Clear begin with the same question: which obstacle ZDOs stand in the zones around this origin? Each answers it with its own copy of the work. Both empty Scan and Visited, take the origin's zone, work out how many zones to go in each direction, call FindObjects over that square, and then drop null, invalid and non-obstacle entries. The copies have already drifted apart, and Find also has a weakness of its own in how it stops.

I start with the stop. Find walks Scan in order, adds each position that Footprint92.Contains accepts, and breaks once the list holds 64. The loops begin at dx = -zones and dy = -zones, so the scan starts in the corner zone with the lowest coordinates and works upward. FindObjects probably appends each zone's objects to the list it is given, which makes Scan roughly ordered by zone. The 64 that survive are therefore the ones from the low side, not the ones that matter most to whoever is placing the design.

Take a footprint that covers parts of two zones, with 40 blockers in the zone at dx = -1 and 50 in the origin's own zone. Today Find takes all 40 from the first zone and 24 from the second, then breaks. The other 26 in the origin's zone are never looked at, and one of them may stand two metres from the origin. With the new lines all 90 are collected, ordered by distance to the origin, and cut to 64. The tree at two metres is in the list unless 64 others stand closer.

This matters because of what happens to the result. The server turns Find's list into text for the client, which marks those spots so that they are obvious, and the preview calls Find with its current box, position and yaw. A one-sided set of markers suggests that the rest of the ground is free when it is not.

The second problem is the drift. Find adds half a metre to Footprint92.Reach before it divides by 64, because it accepts positions up to that margin outside the box. Clear divides the bare reach. For most sizes both round up to the same number, but not for a reach above 63.5 and up to 64, nor in the same narrow band below each further multiple of 64.

With a reach of 63.8, Find computes ceil(64.3 / 64) = 2 and scans 25 zones, while Clear computes ceil(63.8 / 64) = 1 and scans 9. An obstacle just beyond Clear's square can be reported by Find and yet never be handed to Clear93.Select at all. The server clears and then runs Find again for the text it returns, so such an obstacle would come back as a blocker that clearing never considered. With the new lines both calls use 64.3 and both scan 25 zones.

The fix for both is to have a single pass do the gathering. Gather takes the box and the origin, uses the reach with the margin, runs the zone loops, and returns a list of the valid ZDOs whose prefab hash is in Hashes, in scan order. The margin becomes a named constant used by both Gather and the Contains call in Find, so the distance at which a blocker counts and the distance that gets scanned cannot separate again. I could simply add the half metre to Clear's line, but that leaves two copies waiting for the next difference.

Gather returns a fresh list and does not leave its result in Scan. Clear holds on to its ZDOs while it destroys some of them, and today it already copies them into a separate list for that. With a returned list, Scan is filled and emptied in one place, including when something throws, and neither Find nor Clear has to remember to clean it up. The price is one more list for each Find, which already allocates its result on every call.

I also consider narrowing the scan to the zones that the reach actually touches, since even a small design reads a 3 by 3 square. That is tempting, but it is a separate question. It would lean harder on every ZDO being filed under the zone of its exact position, and on how much slack Clear93.Select allows around the box. The square stays as Find computes it today, which is never smaller than what Clear scans now.

For the ordering, distance is measured on the ground only, with x and z, because the footprint test uses those two alone and a boulder uphill should not rank lower for its height. The squared distance is enough for comparing. List.Sort is not stable, so equal distances need a rule: I break ties by x and then by z. Repeated calls on the same ground then pick the same 64 whatever order the zone lists come in, and markers do not jump between two equally distant trees.

Sorting happens only when the list is longer than the limit. At 64 or fewer, the same list comes back in scan order, as it does today, so the ordinary case gives callers the same positions in the same order. Above the limit two things differ: which positions are returned, and that they come nearest first. The work grows a little there as well, since every gathered obstacle is tested against the footprint where the loop used to stop early. That is one hash lookup and one containment test per object, plus a sort of the accepted positions, which I think is acceptable even in dense forest.

In Clear, the record handed to Clear93.Select is built exactly as before, with flags from Kinds and the creator and position from the ZDO. Because Gather has already filtered by Hashes, and Kinds holds the same hashes, a direct lookup in Kinds is enough. The records are added in the order of the gathered list, one for each ZDO, so an index returned by Select still addresses both lists. Select can now be offered a few more candidates in the narrow band described above; it still judges them against the box, and whether its own margin matches Find's half metre still has to be checked.

Failures keep their present route. Gather has a finally but no catch, so an exception from FindObjects travels up to the caller's own handler. Find still logs its warning and returns what it has, which is an empty list if the gathering itself fails. Clear's handler likewise sits around the call, and removed is still declared outside the try.

Tests should pin three things. With 90 blockers inside the box, Find returns 64, no omitted one is closer to the origin than a returned one, and shuffling the input gives the same answer. With exactly 64, nothing is reordered or dropped. And for a reach of 63.8, Find and Clear ask for the same 25 zones, while a reach of 20 keeps both at 9. The selection and the zone count are plain arithmetic, but the gathering needs a live ZDOMan, so that last case probably has to be checked in a running world.

@@ -1,9 +1,10 @@
 /*
  * Build indexes, once per ZNetScene, the stable name hash of each prefab that Obstacles92 treats
- * as an obstacle, together with its component flags. Find and Clear both collect the ZDOs of a
- * square of zones around the design origin into the shared Scan list and filter them by those
- * hashes. Find returns the positions inside the footprint, rotated by yaw; Clear hands flags,
- * creator and position to Clear93.Select and destroys the ZDOs it picks. Text turns blocker
+ * as an obstacle, together with its component flags. Find and Clear both start from Gather, which
+ * collects the ZDOs of a square of zones around the design origin and filters them by those
+ * hashes. Find returns the positions inside the footprint, rotated by yaw, and only the nearest
+ * of them when there are more than it may report; Clear hands flags, creator and position to
+ * Clear93.Select and destroys the ZDOs it picks. Text turns blocker
  * positions into Obstacles92's text form.
  */
 using System;
@@ -24,6 +25,17 @@
         /// The same hashes mapped to each prefab's component flags, which Clear copies per ZDO.
         /// </summary>
         private static readonly Dictionary<int, ClearThing93> Kinds = new Dictionary<int, ClearThing93>();
+        /// <summary>
+        /// The most blockers Find reports; beyond it the ones nearest the origin are kept.
+        /// </summary>
+        private const int MaxBlockers = 64;
+        /// <summary>
+        /// How far outside the footprint, in metres, an obstacle still blocks. Gather scans this much further too.
+        /// </summary>
+        private const float Margin = 0.5f;
+        /// <summary>
+        /// Everything FindObjects returns, obstacle or not; only Gather fills and empties it.
+        /// </summary>
         private static readonly List<ZDO> Scan = new List<ZDO>();
         /// <summary>
         /// Zone sectors already scanned, handed to FindObjects with the list.
@@ -72,20 +84,15 @@
             Plugin.Log.LogInfo("P-VAMP-92 catalogue: " + Hashes.Count + " tree, stump and rock prefabs block designs.");
         }
 
-        /// <summary>Every tree, stump or rock standing where a design’s footprint is (at most 64); nothing while there is no ZDO manager.</summary>
-        internal static List<Vector3> Find(Box92 box, Vector3 origin, float yaw)
-        {
-            List<Vector3> blockers = new List<Vector3>();
-            if (box.Empty) return blockers;
-            if (ZDOMan.instance == null) return blockers;
-            Build();
-            if (Hashes.Count == 0) return blockers;
+        /// <summary>Every valid obstacle ZDO in the zones the footprint can reach, in scan order. Find and Clear both start here, so they look at the same ground. Needs Build and a ZDO manager; what goes wrong is left to the caller.</summary>
+        private static List<ZDO> Gather(Box92 box, Vector3 origin)
+        {
+            List<ZDO> standing = new List<ZDO>();
             Scan.Clear();
             Visited.Clear();
             try
             {
-                // Reach of the footprint plus a half-metre margin.
-                float reach = Footprint92.Reach(box) + 0.5f;
+                float reach = Footprint92.Reach(box) + Margin;
                 Vector2s centre = ZoneSystem.GetZone(origin);
                 // Example: a reach of 70 gives ceil(70/64) = 2, so zones -2 to 2 on each axis, 25
                 // zones; any reach up to 64 scans 3 by 3.
@@ -95,21 +102,60 @@
                         ZDOMan.instance.FindObjects(new Vector2s(centre.x + dx, centre.y + dy), Scan, Visited);
                 foreach (ZDO zdo in Scan)
                 {
-                    // The hash test drops non-obstacles before any position is read.
                     if (zdo == null || !zdo.IsValid() || !Hashes.Contains(zdo.GetPrefab())) continue;
+                    standing.Add(zdo);
+                }
+            }
+            finally { Scan.Clear(); }
+            return standing;
+        }
+
+        /// <summary>The blockers unchanged while there are at most MaxBlockers; otherwise the MaxBlockers nearest the origin, nearest first.</summary>
+        private static List<Vector3> Nearest(List<Vector3> blockers, Vector3 origin)
+        {
+            if (blockers.Count <= MaxBlockers) return blockers;
+            // Equal distances are ordered by x, then z, so the same ground always gives the same
+            // choice, whatever order the zones list their objects in.
+            blockers.Sort((a, b) =>
+            {
+                int order = SquaredDistance(a, origin).CompareTo(SquaredDistance(b, origin));
+                if (order == 0) order = a.x.CompareTo(b.x);
+                return order != 0 ? order : a.z.CompareTo(b.z);
+            });
+            blockers.RemoveRange(MaxBlockers, blockers.Count - MaxBlockers);
+            return blockers;
+        }
+
+        /// <summary>Squared distance on the ground; height is ignored, as the footprint ignores it.</summary>
+        private static float SquaredDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>Every tree, stump or rock standing where a design’s footprint is (at most 64, the nearest to the origin); nothing while there is no ZDO manager.</summary>
+        internal static List<Vector3> Find(Box92 box, Vector3 origin, float yaw)
+        {
+            List<Vector3> blockers = new List<Vector3>();
+            if (box.Empty) return blockers;
+            if (ZDOMan.instance == null) return blockers;
+            Build();
+            if (Hashes.Count == 0) return blockers;
+            try
+            {
+                foreach (ZDO zdo in Gather(box, origin))
+                {
                     Vector3 position = zdo.GetPosition();
-                    if (!Footprint92.Contains(box, origin.x, origin.z, yaw, position.x, position.z, 0.5f)) continue;
+                    if (!Footprint92.Contains(box, origin.x, origin.z, yaw, position.x, position.z, Margin)) continue;
                     blockers.Add(position);
-                    // The list stops growing at 64 blockers.
-                    if (blockers.Count >= 64) break;
                 }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("P-VAMP-92 catalogue: obstacle check failed: " + e.Message);
             }
-            finally { Scan.Clear(); }
-            return blockers;
+            return Nearest(blockers, origin);
         }
 
         /// <summary>P-VAMP-93: destroys the trees, stumps and rocks in the footprint that Clear93 selects. Only on the server, where the ZDOs are real; returns how many went.</summary>
@@ -120,27 +166,17 @@
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return 0;
             Build();
             if (Hashes.Count == 0) return 0;
-            Scan.Clear();
-            Visited.Clear();
             int removed = 0;
             try
             {
-                Vector2s centre = ZoneSystem.GetZone(origin);
-                // Unlike Find, no half-metre margin is added to the reach here.
-                int zones = Mathf.Max(1, Mathf.CeilToInt(Footprint92.Reach(box) / 64f));
-                for (int dx = -zones; dx <= zones; dx++)
-                    for (int dy = -zones; dy <= zones; dy++)
-                        ZDOMan.instance.FindObjects(new Vector2s(centre.x + dx, centre.y + dy), Scan, Visited);
-                List<ZDO> zdos = new List<ZDO>();
-                List<ClearThing93> things = new List<ClearThing93>();
-                foreach (ZDO zdo in Scan)
-                {
-                    if (zdo == null || !zdo.IsValid()) continue;
-                    // The Kinds lookup both filters non-obstacles and supplies the flags.
-                    if (!Kinds.TryGetValue(zdo.GetPrefab(), out ClearThing93 kind)) continue;
+                List<ZDO> zdos = Gather(box, origin);
+                // One record per ZDO, in the same order, so an index from Select addresses both.
+                List<ClearThing93> things = new List<ClearThing93>(zdos.Count);
+                foreach (ZDO zdo in zdos)
+                {
+                    // Gather lets only hashes through that Kinds holds as well.
+                    ClearThing93 kind = Kinds[zdo.GetPrefab()];
                     Vector3 position = zdo.GetPosition();
-                    // zdos and things stay index-aligned, so an index from Select addresses both.
-                    zdos.Add(zdo);
                     // A fresh record per ZDO keeps the shared Kinds entry free of per-object
                     // creator and position.
                     things.Add(new ClearThing93
@@ -178,7 +214,6 @@
             {
                 Plugin.Log.LogWarning("P-VAMP-93 catalogue: clearing the footprint failed: " + e.Message);
             }
-            finally { Scan.Clear(); }
             return removed;
         }
 
